A sub-workflow can report itself ready too early and more than once. If its nested sub-workflows finish before its own controller content has loaded, it announces readiness anyway, then again when the content arrives. Readiness also survives leaving and re-entering, so a second run starts out looking finished and a group can be declared complete before all its members have restarted.

Readiness should belong to a single run: cleared on entry and exit, reached only when own content and nested sub-workflows are both done, and announced once, even if content loads again. A group should not announce completion while still initializing its members.

A sub-workflow has two things to wait for: the content of its own controller and whatever nested sub-workflows sit in its `Handler`. The present code has one entry point for each. `ControllerLoaded` runs when the content is in and asks `Handler.IsReady` before calling `OnWorkflowReady`. The handler, on the other side, is given `OnWorkflowReady` directly as its all-ready callback. The first path checks both conditions; the second checks only its own.

That asymmetry is the cause of the early report. `OnWorkflowReady` sets `IsReady` to true and calls `IsReadyCallback` without asking anything. When the nested children finish first, it runs although the controller may still be loading. Later the content arrives, `ControllerLoaded` finds `Handler.IsReady` true and calls `OnWorkflowReady` again, so the parent hears twice from one child, and the first of those messages is wrong.

Take one nested child that finishes before the content. Under the present lines, the child's signal leaves `IsReady` true with one call to `IsReadyCallback`, and the content load then makes it two calls. Under the new lines, the child's signal reaches `CompleteWhenReady` with `isContentLoaded` false, so nothing happens and `IsReady` stays false. The content load sets the flag, both conditions hold, and the callback is called exactly once.

The second weakness is that readiness has no end. `OnWorkflowReady` sets `IsReady` to true, and neither `Init` nor `Exit` sets it back. A workflow that is left and entered again therefore claims to be ready from its first moment. That matters most in a group, because `SubReady` decides by asking every child for `IsReady`, and a stale true counts as much as a fresh one.

Consider a handler with children A and B, both true from an earlier run, where A becomes ready inside its own `Init` and B needs time. At present the loop initializes A, A signals, `SubReady` sees true and true, and the group callback fires before B's `Init` has even been called. When B really finishes, it fires again. With the new lines A's signal is only noted during the loop, B's `Init` clears its readiness, and the check after the loop sees true and false. The callback fires once, when B is done.

I want one decision point, so the handler callback and the content path both end in `CompleteWhenReady`, which returns if the workflow is already ready, if the content is missing or if the handler is not ready. Whichever part comes last completes the workflow, and the order no longer matters. The alternative of merely testing for content in the handler callback would fix the early report but leave repeated announcements and two places to keep in step.

Recording that content has loaded needs care because `ControllerLoaded` is public and virtual. A subclass may override it to start its nested workflows and never call the base method, relying on the handler to complete it. If only the base method set `isContentLoaded`, such a subclass would never become ready. So the controller's callback goes to a private `OnContentLoaded`, which sets the flag first and then calls `ControllerLoaded`.

The base `ControllerLoaded` sets the flag as well. It looks redundant on the normal path, but a direct call to that public method completes a workflow without nested children today, and it should keep doing so. Setting a boolean twice costs nothing, and the comment on `OnContentLoaded` explains why the flag is set there too.

One more override case deserves attention: nested children already finished, then a `ControllerLoaded` override that does not call the base. Today the handler's signal completes that workflow, too early but at least once. In the new code that signal is turned away because content is missing, and nothing would ask again. `OnContentLoaded` therefore repeats the check after `ControllerLoaded`, but only when `Handler.HasWorkflows` is true. Without nested workflows, an override that withholds the base call is delaying readiness on purpose, and that choice still holds.

Clearing happens in both `Init` and `Exit`. `Exit` alone would miss a workflow initialized twice without being left, and `Init` alone would leave an exited workflow claiming to be ready. In `Init` the reset comes before `base.Init` and `FindController`, because the controller may be found and its content loaded synchronously; resetting afterwards could wipe out a genuine result. In `Exit` it comes before `Controller.Exit`, so readiness is gone even if that call fails.

In the handler, the hold during initialization is a flag around the loop plus a note that somebody signalled. I put the loop in a try with a finally, since an exception from one child's `Init` would otherwise leave the handler swallowing every later signal. After the loop, `SubReady` runs only if there was a signal. An empty handler thus stays silent, as it is now, and `IsReady` still answers for that case.

This suits the wider program. A controller-level workflow also owns a handler, passes its own ready method to it and combines a controller flag with `handler.IsReady`, so it already waits for both halves. When all of its children finish synchronously, its callback now comes right after the loop instead of from within the last child's `Init`, but still before `InitWorkflows` returns. No public signature changes, so the tab item and maintenance sub-workflows that derive from this class compile as they are.

Two consequences need checking in use. A controller that reports loaded content again within the same run, perhaps after `Update`, still reaches `ControllerLoaded`, but the parent no longer gets a second announcement. And a workflow with nested children whose controller never reports its content used to complete through the children alone; now it waits, which is the contract but would expose such a controller. A content report that arrives after `Exit` is still acted upon, as before; the next `Init` clears whatever it leaves behind.

Tests should pin down the order first: children before content and content before children must each give exactly one callback, with `IsReady` false until the second half arrives. Next come a repeated content report giving no further callback, `IsReady` false after `Exit` and after a fresh `Init`, and an override of `ControllerLoaded` that skips the base with children already finished. For the handler, a second run with one synchronous and one slow child should give a single callback after the slow one, and a child that throws in `Init` should not silence later signals.

@@ -1,10 +1,11 @@
 /*
  * Manages a child workflow that finds its controller under a parent workflow and reports when it
  * is ready. Init looks up the controller through the ControllerProvider. ControllerFound wires the
- * controller's content-loaded callback, pushes data and initializes it. When the content has
- * loaded and any nested sub-workflows are ready, IsReady is set and IsReadyCallback fires.
+ * controller's content-loaded callback, pushes data and initializes it. Readiness belongs to one
+ * run: when the content has loaded and any nested sub-workflows are ready, in whichever order,
+ * IsReady is set and IsReadyCallback fires once. Init and Exit clear the readiness again.
  * SubWorkflowHandler collects child workflows, initializes and exits them together, and calls its
- * own callback once all of them are ready.
+ * own callback once all of them are ready, but never while it is still initializing them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public abstract class SubWorkflow<TController> : BaseWorkflow, ISubWorkflow
 		where TController : MonoBehaviour, ISubController
 	{
+		// True once the controller has reported its content as loaded in the current run.
+		private bool isContentLoaded;
 		protected Guid parentWorkflowId;
 		public Action IsReadyCallback { get; set; }
 		public TController Controller;
@@ -27,9 +30,9 @@
 		protected SubWorkflow(Guid parentWorkflowId)
 		{
 			this.parentWorkflowId = parentWorkflowId;
-			// The handler's all-ready callback is OnWorkflowReady, so nested sub-workflows
-			// becoming ready can also complete this workflow.
-			Handler = new SubWorkflowHandler<ISubWorkflow>(OnWorkflowReady);
+			// The handler's all-ready callback is CompleteWhenReady, so nested sub-workflows
+			// becoming ready can also complete this workflow, provided its content has loaded.
+			Handler = new SubWorkflowHandler<ISubWorkflow>(CompleteWhenReady);
 		}
 
 		public override bool StopUnlockChain
@@ -41,6 +44,8 @@
 
 		public override void Init()
 		{
+			// Cleared first, because the controller may be found and loaded synchronously.
+			ResetReadiness();
 			base.Init();
 			FindController();
 		}
@@ -49,10 +54,8 @@
 		{
 			// With no nested sub-workflows the handler counts as ready, so the workflow is ready
 			// as soon as its controller content has loaded.
-			if (Handler.IsReady)
-			{
-				OnWorkflowReady();
-			}
+			isContentLoaded = true;
+			CompleteWhenReady();
 		}
 
 		public virtual void Update()
@@ -64,6 +67,8 @@
 		public override void Exit()
 		{
 			base.Exit();
+			// An exited workflow must not count as ready when its parent is entered again.
+			ResetReadiness();
 			Controller.Exit();
 		}
 
@@ -76,26 +81,58 @@
 		protected void ControllerFound(TController foundController)
 		{
 			Controller = foundController;
-			// The controller calls ControllerLoaded when its content is loaded, which drives the
-			// ready check.
-			Controller.ContentLoadedCallback = ControllerLoaded;
+			// The controller calls OnContentLoaded when its content is loaded, which runs
+			// ControllerLoaded and drives the ready check.
+			Controller.ContentLoadedCallback = OnContentLoaded;
 			SetupData();
 			Controller.Init();
 		}
 
-		private void OnWorkflowReady()
-		{
+		private void OnContentLoaded()
+		{
+			// Recorded here as well as in ControllerLoaded, because an override may start nested
+			// sub-workflows without calling the base method.
+			isContentLoaded = true;
+			ControllerLoaded();
+
+			// Nested sub-workflows that were ready before the content do not signal again, so
+			// the check is repeated for them.
+			if (Handler.HasWorkflows)
+			{
+				CompleteWhenReady();
+			}
+		}
+
+		private void CompleteWhenReady()
+		{
+			// Whichever of content and nested sub-workflows finishes last completes the workflow,
+			// and it does so only once per run.
+			if (IsReady || isContentLoaded == false || Handler.IsReady == false)
+			{
+				return;
+			}
+
 			IsReady = true;
 			// IsReadyCallback must already be assigned, which SubWorkflowHandler.AddWorkflow does.
 			IsReadyCallback();
 		}
 
+		private void ResetReadiness()
+		{
+			isContentLoaded = false;
+			IsReady = false;
+		}
+
 		protected abstract void SetupData();
 	}
 
 	public class SubWorkflowHandler<TWorkflow> where TWorkflow : ISubWorkflow
 	{
 		private readonly Action  subworkflowIsReady;
+		private bool isInitializing;
+		// True when a child became ready while InitWorkflows was still running.
+		private bool readyWhileInitializing;
+
 		public SubWorkflowHandler(Action subworkflowIsReady)
 		{
 			SubworkflowList = new List<TWorkflow>();
@@ -136,22 +173,45 @@
 
 		public void InitWorkflows()
 		{
+			// A child may become ready inside its own Init, while later children still carry the
+			// readiness of an earlier run. Such signals are held back until all are initialized.
+			readyWhileInitializing = false;
+			isInitializing = true;
+			try
+			{
+				foreach (var workflow in SubworkflowList)
+				{
+					workflow.Init();
+				}
+			}
+			finally
+			{
+				isInitializing = false;
+			}
+
+			if (readyWhileInitializing)
+			{
+				SubReady();
+			}
+		}
+
+		public void ExitWorkflows()
+		{
 			foreach (var workflow in SubworkflowList)
 			{
-				workflow.Init();
-			}
-		}
-
-		public void ExitWorkflows()
-		{
-			foreach (var workflow in SubworkflowList)
-			{
 				workflow.Exit();
 			}
 		}
 
 		private void SubReady()
 		{
+			if (isInitializing)
+			{
+				// InitWorkflows repeats the check after its loop.
+				readyWhileInitializing = true;
+				return;
+			}
+
 			// Each child that becomes ready triggers this check, and the handler callback fires
 			// once the last of them is ready.
 			if (SubworkflowList.All(w => w.IsReady))
